A special reward record stores its play mode, tier and gift type as one byte each, but serialization just casts each enum to a byte. If any of these enums holds a value below 0 or above 255, the value wraps silently. The record then reads back as a different mode, tier or gift, and nothing reports the problem. Serialization should refuse such a record instead. The error should name the field and, when a list is written, the position of the bad entry. Records with in-range values must produce exactly the same bytes as today.

Serialize writes each record as three bytes for PlayMode, Tier and GiftType, then one Int32 and two floats. The three enum bytes come from plain casts such as (Byte)PlayMode. The file uses no checked context, so the casts are unchecked. Any numeric value outside 0 to 255 is silently reduced modulo 256. Deserialize then casts the byte straight back to the enum. Casting a byte to an enum never fails, so the reader also accepts the wrapped value without complaint. Neither side can tell that the data changed.

Here is a concrete case. Suppose GiftType holds a numeric value of 260. That is easy to reach with an int-backed enum given an explicit value, or with a value cast in from settings data. Today Serialize writes 0x04 in the third byte, and the reader builds a record whose GiftType is the enum member with value 4. The same thing happens with a negative value: -1 is written as 255 and comes back as 255. In both cases the game settings carry a reward for a different gift than the one configured. Since DeserializeList hands whole lists to the settings object, the wrong gift would simply appear among the special rewards.

Widening the fields is not an option, because the record layout is fixed. The header comment states the layout, and the bytes go to a server. The only honest fix is to make the writer refuse what the format cannot carry. Valid records must still produce identical bytes.

The code suggests two ways to do this. The lighter one is to wrap each cast in checked(...). That does make the conversion throw, but it throws a bare OverflowException that says nothing about which field failed. The heavier one is a small private static helper that takes the enum value and the field name. It converts the value to a long with Convert.ToInt64, compares it against Byte.MinValue and Byte.MaxValue, and throws an ArgumentOutOfRangeException naming the field and the offending number. Otherwise it returns the byte. I prefer the helper. All three fields share it, the message is useful, and the check stays visibly next to the format it protects.

Convert.ToInt64 works on any enum because Enum implements IConvertible, and it covers every underlying type except ulong values above long.MaxValue. In that corner it throws OverflowException on its own, which still refuses the record rather than wrapping it, so I accept it. I put the helper in the Additional Methods region so the ordering of the main Serialize and Deserialize pair stays intact.

SerializeList is the path the settings object actually uses. A failure there should say which entry was bad. Today the loop is a foreach, which has no index. I turn it into an index loop and catch ArgumentOutOfRangeException around each record's Serialize call. The catch rethrows an ArgumentException that carries the index and the inner message, with the parameter name specialRewardInfoList, and keeps the original exception as the inner one. Because the ByteStream is local and nothing is returned on failure, no partial list leaks out. The count prefix is still written first, and records are still appended in list order with nothing between them. The comment about the count prefix therefore stays true. I also add an exception note to the method's summary documentation, and a sentence to the header comment saying out-of-range enum values are rejected rather than truncated.

Deserialize stays as it is. Refusing undefined enum values on the read side would reject data that readers accept today, and the byte it reads is always in range by construction. The fix belongs where the information is lost, which is the write side.

For the earlier example, a record with GiftType 260 now makes Serialize throw an ArgumentOutOfRangeException with parameter name GiftType and the value 260 in its message. If that record sits at index 2 of a list, SerializeList throws an ArgumentException whose message starts with "Special reward at index 2 cannot be serialized". A record with PlayMode 1, Tier at the value of Tier3, GiftType 0, multiplier 3 and floats 0.5 and 1.5 goes through the helper unchanged. It produces the same bytes as before, so the existing round trip through the game settings still yields Tier3 and a RandomMaxValue of 1.5.

The caller that passes SerializeList's result to AddBytes gets the same bytes for valid settings. For invalid ones it now gets an exception instead of corrupt data, and that is the intended difference. The tests should cover the following. Serializing a record whose enum is cast from 256 throws and names the field. A value of -1 also throws. A list whose second entry is invalid throws an ArgumentException that mentions index 1. The boundary values 0 and 255 still round-trip exactly through SerializeList and DeserializeList.

@@ -2,7 +2,8 @@
  * Reward setting for a play mode and box tier: the gift type, an amount multiplier and a float
  * range. Each record is three enum bytes, one Int32 and two floats, in that order. SerializeList
  * and DeserializeList wrap records in a count-prefixed list, so bytes from the first can be read
- * by the second.
+ * by the second. An enum value outside 0-255 cannot fit in its byte, so serializing it throws
+ * instead of silently wrapping to a different value.
  */
 using LegendaryLibrary.Models.General.GameData;
 using LegendaryLibrary.Models.General.SocialData;
@@ -31,9 +32,9 @@
         {
             var byteStream = new ByteStream();
 
-            byteStream.AddByte((Byte)PlayMode);
-            byteStream.AddByte((Byte)Tier);
-            byteStream.AddByte((Byte)GiftType);
+            byteStream.AddByte(ToRecordByte(PlayMode, nameof(PlayMode)));
+            byteStream.AddByte(ToRecordByte(Tier, nameof(Tier)));
+            byteStream.AddByte(ToRecordByte(GiftType, nameof(GiftType)));
             byteStream.AddInt32(AmountMultiplier);
             byteStream.AddFloat(RandomMinValue);
             byteStream.AddFloat(RandomMaxValue);
@@ -55,6 +56,9 @@
         /// <summary>
         /// Serialize a list of SpecialRewardInfo to send it to the server
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry holds an enum value that does not fit in its record byte.
+        /// </exception>
         public static byte[] SerializeList(List<SpecialRewardInfo> specialRewardInfoList)
         {
             ByteStream bs = new ByteStream();
@@ -63,9 +67,18 @@
             // reader must consume exactly one record's worth.
             bs.AddInt32(specialRewardInfoList.Count);
 
-            foreach (SpecialRewardInfo srInfo in specialRewardInfoList)
+            for (int i = 0; i < specialRewardInfoList.Count; i++)
             {
-                bs.AddBytes(srInfo.Serialize());
+                try
+                {
+                    bs.AddBytes(specialRewardInfoList[i].Serialize());
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Special reward at index {0} cannot be serialized: {1}", i, ex.Message),
+                        nameof(specialRewardInfoList), ex);
+                }
             }            
 
             return bs.ToArray();
@@ -91,6 +104,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts an enum field to the single byte it occupies in a record, refusing values
+        /// that a byte cannot hold instead of letting the cast wrap them.
+        /// </summary>
+        private static Byte ToRecordByte(Enum value, string fieldName)
+        {
+            long numericValue = Convert.ToInt64(value);
+
+            if (numericValue < Byte.MinValue || numericValue > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} value {1} does not fit in the single byte a special reward record reserves for it.", fieldName, numericValue));
+            }
+
+            return (Byte)numericValue;
+        }
+
         #endregion
     }
 }
